The Activities table always walks an athlete's whole history, and SegmentEfforts makes one request with no dates and no page size, so a long list can come back cut short without warning. Someone who reloads only last month has to pull everything again, and cannot ask for a period of efforts at all. Let users load activities, and efforts on a chosen segment, for a start and end date, both days included. Efforts in the period should be complete as far as the API allows. Bad dates should fail with a clear message. Existing tables must keep their results.

The need shows in two branches of the table switch. The Activities branch builds a URL ending in athlete/activities and hands it to WriteLoopedTable, which asks for page after page until one comes back empty. Nothing in that URL narrows the period, so refreshing a single month costs the same as loading every year the athlete has recorded. The only early stops are the Sense preview limit and a cancel by the user.

The SegmentEfforts branch has a different shape. It sends one request with only segment_id in the query and writes whatever arrives. There is no page size and no page number, so the service's own default decides how many efforts come back. For a segment someone rides every week that is probably fewer than they have, and the table says nothing about it.

I want separate tables for the dated loads and not new behaviour on the old ones. Scripts already request Activities and SegmentEfforts by name, and a date requirement on those would break them. The table definitions here declare inputs with AsRequired, so a table that genuinely requires both dates fits that style. The new names are ActivitiesByDate and SegmentEffortsByDate, and they reuse SELS.Activities and SELS.SegmentEfforts, so their columns match the tables people already know.

Both dates become ordinary ParameterSimple inputs, typed Optional like the club id next to them, because most tables have no use for them. A length rule of 10 matches the YYYY-MM-DD form. I leave the alphanumeric rule off, since the hyphens would probably fail it. The real check is an exact parse with the invariant culture before any request goes out. That keeps 03/04/2024 from meaning March on one machine and April on another.

For activities the service filters by epoch seconds through after and before. I read both words strictly, so the lower bound is one second before midnight on the start day and the upper bound is midnight after the end day. With 2024-01-01 and 2024-01-31, the present Activities request for page one carries only page=1&per_page=200. The new table's request carries after=1704067199&before=1706745600 ahead of those same two arguments. WriteLoopedTable already picks an ampersand when the URL contains a question mark, so the paging code takes the longer URL as it is.

These bounds are UTC days, because an epoch value has no notion of the athlete's clock. An activity begun late in the evening far from Greenwich can therefore land on the neighbouring day. I would sooner state that in the table note than guess a time zone. The efforts filter takes local start and end times, so its days are the athlete's own, and its note says so too.

Efforts are harder because, as I understand the endpoint, it accepts a page size but no page number. Reusing WriteLoopedTable would be actively wrong: if the page argument is ignored, every request returns the same rows and the loop never reaches an empty page. Fixed monthly windows would work, but ten years would cost 120 requests even for a segment ridden twice.

So I let the answer decide how finely to cut. The whole range is requested first with the page size of 200. If fewer than 200 items come back, that is everything, and it is written. If a full page comes back and the range covers more than one day, more efforts may be hidden, so the page is set aside and the two halves are requested separately. Nothing from the set-aside page is written, which is what keeps duplicates out.

Take the same January range, which is 31 days. With 40 efforts there is one request and 40 rows. With 260 efforts the first response is full, so the range becomes 1 to 15 January and 16 to 31 January, and each half is written once it falls under 200. The present SegmentEfforts table gives whatever the single default response holds in both cases. Pending ranges sit on a stack with the later half pushed first, so the periods are written from earliest to latest.

The limit that remains is a single day with 200 or more efforts on one segment. A day cannot be halved here, so its page is written as received. That could matter on a short track, but splitting by hour seems more machinery than the case deserves, and the table note mentions it. The approach also rests on the service honouring a page size of 200 on this endpoint, which still has to be checked against the live API.

Cancelling needs some care. WriteLoopedTable writes its page before it looks at r.Progress.Cancelled, so even a cancelled load produces a table. If the new walk stopped right after deciding to split, it could finish without writing anything. I therefore refuse to split once the user has cancelled: the fetched page is written and the loop ends.

The two loops share the steps that wrap the JSON array, trim to the preview limit and write the rows. Copying them would leave two versions of the trimming arithmetic, so I move them into helpers that both loops call. In WriteLoopedTable the order stays the same: fetch, trim, write, add the written count, then stop on zero rows. The count is still taken after trimming, so the comparison with CONSTS.SENSE_PREVIEW_ROW_LIMIT sees the same numbers as before.

GetAdditionalFields also has to know about the new names. It looks the table up in SELS.TableToSelector, and a name missing from there yields null, so the dated tables would lose the derived timestamp, date and time fields. I resolve each dated name to its undated counterpart before the lookup. This assumes both counterparts have entries there, which is probably so. If one does not, the dated table simply behaves like its sibling. The connector factory creates this class with no arguments, and nothing here touches construction.

Tests should pin the boundary values above, a range of a single day, and an end date before the start date, which must throw before any request. For efforts, a stubbed response of 199 items must give one request, while 200 items over two days must give three requests with no row from the first one written. A full page for a single day must be written without another split. The undated tables should send exactly the URLs they send now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -32,6 +33,8 @@
 		private ParameterSimple 						_pGearId;
 		private ParameterSimple 						_pSegmentId;
 		private ParameterSimple 						_pClubId;
+		private ParameterSimple 						_pStartDate;
+		private ParameterSimple 						_pEndDate;
 		private ParameterOAuth2Token 					_pOauthToken;
 		
 		private IOAuth2ImplementationRefreshToken 		_oauth2;
@@ -115,6 +118,24 @@
 			};
 			_pClubId.AddValidationRule( new LengthValidationRule(50) );
 			_pClubId.AddValidationRule( new AlphaNumericValidationRule() );
+
+			// Only the length is checked by a rule here. The format itself is checked in ParseDate,
+			// before any request is made.
+			_pStartDate = new ParameterSimple("startDate")
+			{
+				Label = "Start Date",
+				Type = eInputParameterType.Optional,
+				Notes = "The first day to include, in the format YYYY-MM-DD."
+			};
+			_pStartDate.AddValidationRule( new LengthValidationRule(10) );
+
+			_pEndDate = new ParameterSimple("endDate")
+			{
+				Label = "End Date",
+				Type = eInputParameterType.Optional,
+				Notes = "The last day to include, in the format YYYY-MM-DD."
+			};
+			_pEndDate.AddValidationRule( new LengthValidationRule(10) );
 
 			// This is the connection check table. Its "authenticated" column must read "true" for
 			// a successful check, and "error_message" holds the reason when it does not.
@@ -137,6 +158,9 @@
 			TableDefinition getSegment 			= ts.AddTableDefinition("GetSegment").AsRequired(_pOauthToken).AsRequired(_pSegmentId).SetNotes("Returns the specified segment. Note distances and elevations are in m, speeds are in m/s, times are in s.");
 			TableDefinition segmentEfforts 		= ts.AddTableDefinition("SegmentEfforts").AsRequired(_pOauthToken).AsRequired(_pSegmentId).SetNotes("Returns a set of the authenticated athlete's segment efforts for a given segment. Requires subscription. Note distances and elevations are in m, speeds are in m/s, times are in s.");
 
+			TableDefinition activitiesByDate 		= ts.AddTableDefinition("ActivitiesByDate").AsRequired(_pOauthToken).AsRequired(_pStartDate).AsRequired(_pEndDate).SetNotes("Returns activities for the authenticated athlete between two dates, both included. The dates are taken as UTC days. Note distances and elevations are in m, speeds are in m/s, times are in s.");
+			TableDefinition segmentEffortsByDate 	= ts.AddTableDefinition("SegmentEffortsByDate").AsRequired(_pOauthToken).AsRequired(_pSegmentId).AsRequired(_pStartDate).AsRequired(_pEndDate).SetNotes("Returns the authenticated athlete's segment efforts for a given segment between two dates, both included. The dates are taken as local days. At most " + PageSize + " efforts can be returned for any single day. Requires subscription. Note distances and elevations are in m, speeds are in m/s, times are in s.");
+
 			if ( !HostServices.Environment.IsRunningIntegratedInSense )
 			{
 				// The logo is added before the changelog note, so the note always ends up last in
@@ -170,6 +194,8 @@
 				inputs.gearId = _pGearId.CurrentValue;
 				inputs.segmentId = _pSegmentId.CurrentValue;
 				inputs.clubId = _pClubId.CurrentValue;
+				inputs.startDate = _pStartDate.CurrentValue;
+				inputs.endDate = _pEndDate.CurrentValue;
 			});
 
 			//Check auth code for all tables, except for the OtherData table
@@ -201,6 +227,11 @@
 				case "Activities":
 					string activitiesUrl = $"{API_URL_ROOT}/athlete/activities";
 					WriteLoopedTable(activitiesUrl, r, inputs, SELS.Activities);
+					break;
+
+				case "ActivitiesByDate":
+					string activitiesByDateUrl = $"{API_URL_ROOT}/athlete/activities?{GetEpochQuery(ParseDateRange(inputs))}";
+					WriteLoopedTable(activitiesByDateUrl, r, inputs, SELS.Activities);
 					break;
 
 				case "Athlete":
@@ -263,6 +294,11 @@
 					// "DATA/items".
 					string segmentEffortsUrl = $"{API_URL_ROOT}/segment_efforts?segment_id={inputs.segmentId}";
 					WriteTable(segmentEffortsUrl, r, inputs, "DATA/items", SELS.SegmentEfforts);
+					break;
+
+				case "SegmentEffortsByDate":
+					string segmentEffortsByDateUrl = $"{API_URL_ROOT}/segment_efforts?segment_id={inputs.segmentId}";
+					WriteDateSplitTable(segmentEffortsByDateUrl, r, inputs, ParseDateRange(inputs), SELS.SegmentEfforts);
 					break;
 
 				default:
@@ -367,9 +403,7 @@
 			int totalRows 	= 0;
 			int page		= 1;
 
-			// The preview row limit applies only when both conditions hold, which means running
-			// inside the Sense connector environment and integrated in Sense.
-			bool isRunningIntegratedInSense = r.Environment == eEnvironment.SenseConnector && HostServices.Environment.IsRunningIntegratedInSense;
+			bool isRunningIntegratedInSense = IsRunningIntegratedInSense(r);
 
 			while ( true )
 			{
@@ -379,33 +413,15 @@
 				//Add the per_page argument
 				string url = startUrl + (startUrl.Contains("?") ? "&" : "?") + $"page={page}&per_page={PageSize}";
 
-				string json = GetJson(url, inputs, TrackingInfo.TableAndPage(r.TableName, page));
-
-				//Wrap the json in an outer object so the items can be selected
-				json = DataHelper.ConvertToJsonObject(json, "items");
-
-				var doc 	= DataHelper.ConvertJsonToXml(json);
-				var nodes 	= doc.SafeSelectNodes("//DATA/items");
-
-				if ( isRunningIntegratedInSense )
-				{
-					// In preview mode each page is cut down to the rows still allowed. For
-					// example, with a limit of 1000 and 900 rows already written, a 200-row page
-					// is cut to 100 items. totalRows never passes the limit, so this count is
-					// never negative.
-					int remainingRows = CONSTS.SENSE_PREVIEW_ROW_LIMIT - totalRows;
-					nodes = nodes.Take(remainingRows).ToList();		
-				}
-
-				using ( var dataTable = DataHelper.ConvertToDataTable(nodes, selectors) )
-					r.Write(dataTable);
+				var doc 		= RequestItemsXml(url, inputs, TrackingInfo.TableAndPage(r.TableName, page));
+				int rowsWritten = WriteItems(doc, r, selectors, totalRows);
 
 				// This counts rows after trimming, so totalRows is the number actually written and
 				// not the number the API returned.
-				totalRows += nodes.Count;
+				totalRows += rowsWritten;
 
 				//Check how many rows we have received. If 0 rows were returned then no more pages for this query
-				if ( nodes.Count == 0 )
+				if ( rowsWritten == 0 )
 					break;
 
 				//If we are running in Sense, then we need to stop as soon as we have returned enough pages to cover the preview if required
@@ -419,6 +435,175 @@
 				//Increment the current page to request the next
 				page++;
 			}
+		}
+
+		/// <summary>
+		/// For endpoints that accept a local date range and a page size, but no page number. The
+		/// whole range is requested first. A full page may be hiding further items, so it is set
+		/// aside and both halves of its range are requested instead. A single day is never split,
+		/// so at most one page can be returned for it.
+		/// </summary>
+		private void WriteDateSplitTable(string startUrl, RequestPackage r, Inputs inputs, DateRange range, List<Selector> selectors)
+		{
+			int totalRows 		= 0;
+			int requestNumber 	= 0;
+
+			bool isRunningIntegratedInSense = IsRunningIntegratedInSense(r);
+
+			// The earliest pending range is always on top, so the ranges are written in date order.
+			var pending = new Stack<DateRange>();
+			pending.Push(range);
+
+			while ( pending.Count > 0 )
+			{
+				var current = pending.Pop();
+				requestNumber++;
+
+				r.Progress.Set(0, totalRows, $"Retrieving results from {FormatDate(current.Start)} to {FormatDate(current.End)}");
+
+				string url = startUrl + (startUrl.Contains("?") ? "&" : "?") + $"{GetLocalDateQuery(current)}&per_page={PageSize}";
+
+				var doc 			= RequestItemsXml(url, inputs, TrackingInfo.TableAndPage(r.TableName, requestNumber));
+				int itemsReceived 	= doc.SafeSelectNodes("//DATA/items").Count;
+
+				// After a cancel the page is written as it is, so that the table always gets at
+				// least one write.
+				if ( itemsReceived >= PageSize && current.Days > 1 && !r.Progress.Cancelled )
+				{
+					pending.Push(current.SecondHalf());
+					pending.Push(current.FirstHalf());
+					continue;
+				}
+
+				totalRows += WriteItems(doc, r, selectors, totalRows);
+
+				//If we are running in Sense, then we can stop once the preview is covered
+				if ( isRunningIntegratedInSense && totalRows >= CONSTS.SENSE_PREVIEW_ROW_LIMIT )
+					break;
+
+				if ( r.Progress.Cancelled )
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The preview row limit applies only when both conditions hold, which means running
+		/// inside the Sense connector environment and integrated in Sense.
+		/// </summary>
+		private bool IsRunningIntegratedInSense(RequestPackage r)
+		{
+			return r.Environment == eEnvironment.SenseConnector && HostServices.Environment.IsRunningIntegratedInSense;
+		}
+
+		/// <summary>
+		/// Requests a url that responds with a json array. Each element becomes a "//DATA/items" node.
+		/// </summary>
+		private XmlDocument RequestItemsXml(string url, Inputs inputs, TrackingInfo trackingInfo)
+		{
+			string json = GetJson(url, inputs, trackingInfo);
+
+			//Wrap the json in an outer object so the items can be selected
+			json = DataHelper.ConvertToJsonObject(json, "items");
+
+			return DataHelper.ConvertJsonToXml(json);
+		}
+
+		/// <summary>
+		/// Writes the items of one response and returns the number of rows actually written.
+		/// totalRows is the number of rows written before this response.
+		/// </summary>
+		private int WriteItems(XmlDocument doc, RequestPackage r, List<Selector> selectors, int totalRows)
+		{
+			var nodes = doc.SafeSelectNodes("//DATA/items");
+
+			if ( IsRunningIntegratedInSense(r) )
+			{
+				// In preview mode each page is cut down to the rows still allowed. For
+				// example, with a limit of 1000 and 900 rows already written, a 200-row page
+				// is cut to 100 items. totalRows never passes the limit, so this count is
+				// never negative.
+				int remainingRows = CONSTS.SENSE_PREVIEW_ROW_LIMIT - totalRows;
+				nodes = nodes.Take(remainingRows).ToList();
+			}
+
+			using ( var dataTable = DataHelper.ConvertToDataTable(nodes, selectors) )
+				r.Write(dataTable);
+
+			return nodes.Count;
+		}
+
+		private DateRange ParseDateRange(Inputs inputs)
+		{
+			DateTime start 	= ParseDate(inputs.startDate, "start date");
+			DateTime end 	= ParseDate(inputs.endDate, "end date");
+
+			if ( end < start )
+				throw new Exceptions.APIConnectorException($"The end date ({inputs.endDate}) is before the start date ({inputs.startDate})", this);
+
+			return new DateRange(start, end);
+		}
+
+		private DateTime ParseDate(string value, string description)
+		{
+			DateTime date;
+
+			if ( !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) )
+				throw new Exceptions.APIConnectorException($"The {description} '{value}' is not a valid date in the format YYYY-MM-DD", this);
+
+			return date;
+		}
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Both bounds are exclusive, so they sit one second before the first day and at the
+		/// midnight that ends the last day. Dates before 1970 are held at 0.
+		/// </summary>
+		private static string GetEpochQuery(DateRange range)
+		{
+			const long secondsPerDay = 24 * 60 * 60;
+
+			long after 	= Math.Max(0, ToUnixSeconds(range.Start) - 1);
+			long before = Math.Max(0, ToUnixSeconds(range.End) + secondsPerDay);
+
+			return $"after={after}&before={before}";
+		}
+
+		private static long ToUnixSeconds(DateTime utcDate)
+		{
+			return (long)(utcDate - new DateTime(1970, 1, 1)).TotalSeconds;
+		}
+
+		private static string GetLocalDateQuery(DateRange range)
+		{
+			string start 	= Uri.EscapeDataString(FormatDate(range.Start) + "T00:00:00Z");
+			string end 		= Uri.EscapeDataString(FormatDate(range.End) + "T23:59:59Z");
+
+			return $"start_date_local={start}&end_date_local={end}";
+		}
+
+		/// <summary>
+		/// A range of whole days. Start and End are both included.
+		/// </summary>
+		private class DateRange
+		{
+			internal readonly DateTime Start;
+			internal readonly DateTime End;
+
+			internal DateRange(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			internal int Days => (End - Start).Days + 1;
+
+			// The halves never overlap. Both need a range of at least two days.
+			internal DateRange FirstHalf()  => new DateRange(Start, Start.AddDays(Days / 2 - 1));
+			internal DateRange SecondHalf() => new DateRange(Start.AddDays(Days / 2), End);
 		}
 
 		/// <summary>
@@ -450,6 +635,8 @@
 			internal string gearId;
 			internal string segmentId;
 			internal string clubId;
+			internal string startDate;
+			internal string endDate;
 		}
 		
 		private XmlDocument RequestXml(string url, RequestPackage r, Inputs i)
@@ -496,8 +683,17 @@
 		/// </summary>
 		public override string[] GetAdditionalFields(string tableName, string columnName, string qualifier)
 		{
+			// The date range tables have the same columns as the tables they are based on, so they
+			// share the selectors of those tables.
+			string selectorTable = tableName;
+
+			if ( tableName == "ActivitiesByDate" )
+				selectorTable = "Activities";
+			else if ( tableName == "SegmentEffortsByDate" )
+				selectorTable = "SegmentEfforts";
+
 			//If the column being checked is a timestamp datatype, then return some helpful functions to precompute the components
-			if ( SELS.TableToSelector.ContainsKey(tableName) && SELS.TableToSelector[tableName].SingleOrDefault(x => x.Name == columnName && x.Type == eDataType.Timestamp) != null )
+			if ( SELS.TableToSelector.ContainsKey(selectorTable) && SELS.TableToSelector[selectorTable].SingleOrDefault(x => x.Name == columnName && x.Type == eDataType.Timestamp) != null )
 				return new string[]
 				{
 					GetAdditionalFieldsHelper.Timestamp($"left({columnName}, 10) & ' ' & mid({columnName}, 12, 8)", "YYYY-MM-DD hh:mm:ss", qualifier, columnName),
@@ -506,7 +702,7 @@
 				};
 
 			// A null result means there are no extra fields for this column, including when the
-			// table is not in SELS.TableToSelector.
+			// table does not resolve to an entry in SELS.TableToSelector.
 			return null;
 		}
 
